When one of the print tests fails, its message usually does not say what went wrong. Several checks are bare `Assert.True` calls that only report "false". A print that never ends is cut off at the page limit, and the test then reports a wrong page count, as if the layout were wrong. An ink check below the bottom margin names a pixel but not the page it is on.

Every failure should read as a diagnosis: the lengths and counts involved, which page and how much ink, and whether the print was cut off or timed out. No check may become weaker.

These tests guard the print path from several sides. They cover the paragraph layout in `TextToBitmap.PrintParagraphs`, the page bitmaps for each format, the preview run through `MainForm` by reflection, and the print button of `PrintOptions`. When something in that path breaks, the person who reads the test output first sees the assertion message. For a good part of this class that message carries almost no information.

The clearest cases are the two plain `Assert.True` calls. In the paragraph test, `Assert.True(rest.Length < text.Length)` fails with nothing more than the fact that the condition was false. A reader cannot tell whether the whole text came back, which would mean nothing was printed, or whether the rest is somehow longer than the input. In the bitmap theory, `Assert.True(pages.Count > 1)` does not say which format produced too few pages or how many it produced. Both are easy to mend by giving the same condition a message that carries the numbers. For example, if `PrintParagraphs` returned the whole text, the new message reads "Der Rest ist mit N Zeichen nicht kürzer als der Text mit N Zeichen." with N the length of the two hundred joined paragraphs. If format 1 gave a single page, it reads "Format 1 gibt für sechzehn Bemerkungen nur 1 Seite(n)." The conditions themselves stay exactly as they are.

The preview helper has the subtler weakness. `Preview` counts pages in a `PrintPage` handler and clears `HasMorePages` once `seiten` reaches `grenze`. That is a sensible guard against a print loop that never ends, but it hides what happened. A layout that keeps asking for one more page runs to 20 pages, stops, and returns 20 preview pages. The caller's `Assert.Equal(2, …)` then reports expected 2, actual 20. That looks like a pagination error when it is really a print that never finishes, the very case the limit exists for. Once the thread has joined, I want `Preview` to check whether the counter reached the limit. If it did, it should fail with a message that says the print was cut off at `grenze` pages.

I considered leaving the limit check to each test by asserting that the returned length stays below 20. But every caller would have to repeat it, and a future caller would forget it. The helper owns the counter and the limit, so the check belongs there. After `druck.Join` returns true, the thread has ended, so reading `seiten` on the test thread is safe.

This new check has one edge: a print that legitimately ends on exactly `grenze` pages would now be reported as cut off. `seiten >= grenze` cannot tell the two apart, because the handler clears `HasMorePages` on that very page. Every current caller passes 20 and expects two or four pages, so this never bites today. Still, the condition has to be written down, so the German doc comment of `Preview` should say that `grenze` must lie above the expected page count. The same comment currently says only that a print that does not end stops after `grenze` pages or is aborted after a minute. With the change, both of those outcomes also fail the test, and the comment should say so. The inline comment on the counter ("a print that never ends stops after 20 pages") needs the same addition.

The timeout message "Der Druck endet nicht." has a related gap. It does not tell whether the print hung before the first page or after many. Because `seiten` is captured by the handler, the message can include how many pages had come through when the minute ran out. The print thread may still have been writing to `seiten` just before the abort. That only makes the number approximate, which is fine for a message. The abort and the failure stay as they are.

The margin check in `RemarksPastThePageEndGoOnOnTheNextPage` asserts pixel by pixel with "Tinte bei x,y". It stops at the first dark pixel, so the message gives a coordinate. It does not say which follow-on page it is on, or whether this is one stray pixel or a whole line of text printed into the margin. That difference matters when I try to see whether a paragraph ran over or only a descender touched the edge. I want to scan the full 50-pixel band of each page first, count the pixels whose brightness is at most 0.5, and remember the first one in the same y-then-x order as today. Then one assertion per page should fail naming the page number, the total number of pages, the ink count and that first position. For instance, if page 3 of 4 had dark pixels from x 10 at one row near the bottom, the old message says "Tinte bei 10,y". The new one says "Seite 3 von 4: k Pixel Tinte unter dem unteren Rand, zuerst bei 10,y.", where k counts every dark pixel in the band.

I need to be sure this does not loosen the check. Today a pixel passes when `GetBrightness() > 0.5f`. The new count takes exactly the pixels for which that is false, that is `<= 0.5f`, and the assertion demands the count be zero. So every page that failed before still fails, and every page that passed still passes. The first position reported is the same pixel the old loop would have stopped on, since both loops run rows outer and columns inner. On a passing page the work is the same full scan as before. Only a failing page now scans its whole band instead of stopping early, and that is the price of the count. The page number starts at 1 and is raised before each page of `pages.Skip(1)`, so the first page checked is reported as page 2.

The print-button test ends with `Assert.Empty(preview.GetPreviewPageInfo())`. The comment above it explains that an empty preview proves the pages did not go through the controller left on the document. When the check fails, the reader should learn how many pages landed in that leftover preview instead of at the printer. I want to keep the array in a local and assert that its length is zero, with a message that states that count and where the pages went. The condition is the same emptiness check, so nothing is loosened. Under Mono, where the leftover controller is the real risk, the count tells at once whether the whole game or a single page was diverted.

The messages are in German, like the two that already exist, "Der Druck endet nicht." and "Tinte bei". A maintainer reading the output sees one language for all the test's own words. The English code comments stay English and are only extended where they would otherwise be incomplete.

Some places stay as they are. The `Assert.Equal` calls on page counts and the `Assert.All` over page sizes already report expected and actual values, and `Assert.All` names the failing index. Wrapping them would add little. The explanation in the wide-word theory that exactly two pages show the print ended by itself remains true, and it now has the helper's own check behind it.

Nothing here touches `AdventureWithRemarks`, whose signature and result the campaign tests depend on. The change also adds no new calls outside xunit's `Assert`, `System.Linq` and the types the class already uses. The only behaviour a caller of `Preview` would notice is the extra failure when the limit is hit, and that failure replaces a page-count mismatch the test would have reported anyway.

@@ -65,7 +65,7 @@
             string rest = TextToBitmap.PrintParagraphs(text, 36, graphics, borders, page.Size, "Gaze");
 
             Assert.NotEqual("", rest);
-            Assert.True(rest.Length < text.Length);
+            Assert.True(rest.Length < text.Length, "Der Rest ist mit " + rest.Length + " Zeichen nicht kürzer als der Text mit " + text.Length + " Zeichen.");
             // Together with the two lines above, this shows the result is a non-empty proper tail
             // of the input, the part left for the next page.
             Assert.EndsWith(rest, text);
@@ -84,7 +84,7 @@
 
             // Sixteen remarks overflow a single page, so each page size is checked on several
             // pages.
-            Assert.True(pages.Count > 1);
+            Assert.True(pages.Count > 1, "Format " + format + " gibt für sechzehn Bemerkungen nur " + pages.Count + " Seite(n).");
             Assert.All(pages, p => Assert.Equal(new Size(width, height), p.Size));
         }
 
@@ -105,15 +105,17 @@
             options.Close();
 
             // An empty preview proves the pages were not rendered through the controller that had
-            // been left on the document.
-            Assert.Empty(preview.GetPreviewPageInfo());
+            // been left on the document; the message says how many pages ended up there instead.
+            PreviewPageInfo[] inDerVorschau = preview.GetPreviewPageInfo();
+            Assert.True(inDerVorschau.Length == 0, inDerVorschau.Length + " Seite(n) sind in der auf dem Dokument gebliebenen Vorschau gelandet statt beim Drucker.");
         }
 
         /// <summary>
         /// Druckt das Abenteuer in die Vorschau und gibt ihre Seiten. Braucht eine Druckerwarteschlange
         /// (Mono liest die Papiergröße nur von einem installierten Drucker); .ci/run richtet eine ein.
         /// Ein Druck, der nicht endet, hört nach grenze Seiten auf oder wird nach einer Minute
-        /// abgebrochen.
+        /// abgebrochen; in beiden Fällen schlägt der Test mit der Zahl der bis dahin gedruckten
+        /// Seiten fehl. grenze muss daher über der erwarteten Seitenzahl liegen.
         /// </summary>
         private static PreviewPageInfo[] Preview(FantasyGame game, int grenze)
         {
@@ -128,7 +130,7 @@
             document.PrintController = controller;
             int seiten = 0;
             // Counts the pages and clears HasMorePages from the grenze-th page on; with grenze 20,
-            // a print that never ends stops after 20 pages.
+            // a print that never ends stops after 20 pages and the check below fails the test.
             document.PrintPage += (s, e) => { if (++seiten >= grenze) e.HasMorePages = false; };
 
             typeof(MainForm).GetMethod("PrepareToPrint", flags).Invoke(form, new object[] { "" });
@@ -136,8 +138,12 @@
             // below.
             Thread druck = new Thread(() => document.Print());
             druck.Start();
-            // After 60000 ms (one minute) the thread is aborted and the test fails, not blocked.
-            if (!druck.Join(60000)) { druck.Abort(); Assert.Fail("Der Druck endet nicht."); }
+            // After 60000 ms (one minute) the thread is aborted and the test fails, not blocked;
+            // the message tells how far the print got.
+            if (!druck.Join(60000)) { druck.Abort(); Assert.Fail("Der Druck endet nicht nach einer Minute; bis dahin " + seiten + " Seite(n)."); }
+            // A print cut off by the limit would otherwise only show up as a page count of
+            // grenze, which reads like a wrong layout rather than a print that never ends.
+            if (seiten >= grenze) Assert.Fail("Der Druck endet nicht von selbst; nach " + seiten + " Seiten wurde er an der Grenze von " + grenze + " Seiten abgeschnitten.");
             return controller.GetPreviewPageInfo();
         }
 
@@ -170,13 +176,24 @@
             Assert.Equal(seitenzahl, pages.Length);
             // Only the follow-on pages are checked, since these are where the overflowing text
             // goes on.
+            int seitennummer = 1;
             foreach (PreviewPageInfo page in pages.Skip(1))
             {
+                seitennummer++;
                 Bitmap bild = (Bitmap)page.Image;
+                // Every dark pixel is counted and the first one remembered, so a failure names the
+                // page and tells a stray pixel from a whole line printed into the margin.
+                int tinte = 0;
+                string erste = null;
                 // 50 is the default bottom margin.
                 for (int y = bild.Height - 50; y < bild.Height; y++)
                     for (int x = 0; x < bild.Width; x++)
-                        Assert.True(bild.GetPixel(x, y).GetBrightness() > 0.5f, "Tinte bei " + x + "," + y);
+                        if (bild.GetPixel(x, y).GetBrightness() <= 0.5f)
+                        {
+                            tinte++;
+                            if (erste == null) erste = x + "," + y;
+                        }
+                Assert.True(tinte == 0, "Seite " + seitennummer + " von " + pages.Length + ": " + tinte + " Pixel Tinte unter dem unteren Rand, zuerst bei " + erste + ".");
             }
         }
 
